The settings file is plain XML that people can open and annotate, but the program copes badly with anything it did not write itself. An XML comment beside the login stops reading partway, so the saved login and password may not load. Every save also throws away whatever else the file holds and leaves just the two values. Reading should get past such content, and saving should change the login and password while keeping other elements and comments under the Settings root. A damaged file must still be replaceable by saving, and a newly created file should look as it does today.

The two directions disagree about who owns the settings file. The reading loop is written as if other content is welcome: it compares each child's name with Login and Password and lets everything else go by. The writing side assumes the opposite. It builds a fresh XmlDocument with a Settings root, hangs two elements on it and saves that over whatever was there. So an extra element is tolerated right up to the next save, and then it is gone.

The reading side is also less tolerant than it looks. The foreach declares its variable as XmlElement, while ChildNodes holds every kind of node, comments and bare text included. C# puts a hidden cast on each step of such a loop, so the first comment raises an InvalidCastException. The name checks never get the chance to ignore it.

Take a file containing <Settings><!-- office --><Login>user1</Login><Password></Password></Settings>. With the present loop the first child is the comment, the cast fails, and control leaves the loop before Login is assigned. If I walk the children as XmlNode and convert with "as", the comment gives null and is skipped, Login becomes user1 and Password becomes the empty string. If the comment stands between the two elements, the present loop fills Login and loses only Password, which is harder to notice because the result looks half right.

The check for a null name in that loop does no useful work, since an element always has a name. The useful null check is on the converted node, so that takes its place, and the name is read afterwards. A repeated element still overwrites the earlier value, because the order of the walk and the assignments stay as they are. That detail matters for saving.

For saving, I want to start from the document already on disk and set two values in it. The obvious alternative is to build a new document as now and copy foreign nodes across with ImportNode. That needs a rule for where each copied node goes relative to Login and Password, and it loses attributes on those two elements unless they are handled as well. Editing the loaded tree keeps positions and attributes without extra work, so I prefer it.

Setting a value is not simply a matter of finding the first element with the right name. Because the reader takes the last of several, updating the first would save successfully and then read back the old value. So I scan from the end: the first match I meet receives the text, and any earlier namesakes are removed. Today's output never contains duplicates, so collapsing them keeps that property. Going backwards by index also means a removal does not shift the positions still to be visited.

As an example, suppose the file holds <Settings><Login>old</Login><Server>alpha</Server><Login>user1</Login></Settings> and the caller saves user2 with an empty password. The present code leaves <Settings><Login>user2</Login><Password></Password></Settings>, with Server gone. The new code leaves <Settings><Server>alpha</Server><Login>user2</Login><Password></Password></Settings>, apart from indentation. Password was missing, so it is appended at the end of the root. With no file at all, the root starts empty, and Login then Password are appended in the same order as today.

Loading before saving introduces a failure that does not exist now. The present save never looks at the old content, so a truncated or malformed file is repaired by the next save. If an XmlException from Load escaped to the outer catch, a damaged file could never be fixed from inside the program. I therefore catch XmlException where the file is opened, pass it to LogEx.AddException as the surrounding code does, and continue with a new document. I do not widen that to every exception: if the file cannot be opened at all, it seems wrong to treat its content as worthless, so that case goes to the existing handler and the file is left alone.

A well-formed file whose root is not Settings is another case. The writer always produces a Settings root today, and I keep that guarantee by reusing the document only when its root has that name. Otherwise a new one is started and the old content is replaced, just as now. Adding our elements to an unrelated root would change what a save produces for no clear benefit.

Encoding is the subtle part. A new document has no XML declaration and is saved as UTF-8, but a loaded one can carry a declaration, and Save follows the encoding it names. The stored password goes through XorCrypt with 0x2d7, which turns 'A' into U+0296, a character iso-8859-1 does not have. With such a declaration the saved text would come out wrong and read back as a different password. Setting the declaration's encoding to utf-8 after loading avoids this and leaves files without a declaration untouched.

I leave PreserveWhitespace at its default. Turning it on would keep a hand-made layout, but Save would then stop indenting and appended elements would run together on one line. With the default, comments and elements survive while blank lines and custom indentation are normalised, and text made only of spaces in a foreign element may be dropped. That seems an acceptable price. The user properties form calls WriteDataConfig with its DataProperties, and the signature stays the same. The expression that chooses between empty text and XorCrypt is also kept, so a null password still throws before anything reaches disk.

Tests should pin down the read with a comment before, between and after the two elements, and the save that keeps a foreign element, a comment and an attribute on Login. They should also cover duplicates, where a save followed by a read must return the new login, a malformed file that the next save replaces, a file with another root, and a round trip through a file declared as iso-8859-1. Finally, a save into an empty directory should give a Settings root with just Login and Password, in that order.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a login and password as an XML file in the current working directory, named
- * after the running assembly followed by "Setting.xml". WriteDataConfig builds a Settings root
- * holding Login and Password elements, and ReadDataConfig walks the root's children by name to
+ * after the running assembly followed by "Setting.xml". WriteDataConfig sets the Login and
+ * Password elements under a Settings root and keeps whatever else an existing file holds there,
+ * and ReadDataConfig walks the root's child elements by name to
  * fill a DataProperties. Both directions pass the password through the same per-character XOR, so
  * text that is written and then read back comes out unchanged. Either method logs an exception
  * through LogEx instead of rethrowing it.
@@ -41,15 +42,17 @@
                 XmlNode node = document.DocumentElement;
                 if (node != null)
                 {
-                    // Elements other than Login and Password are ignored, and a repeated element
-                    // overwrites the earlier value.
-                    foreach (XmlElement current in node.ChildNodes)
+                    // Comments and other nodes that are not elements are skipped. Elements other than
+                    // Login and Password are ignored, and a repeated element overwrites the earlier
+                    // value.
+                    foreach (XmlNode child in node.ChildNodes)
                     {
-                        string name = current.Name;
-                        if (name == null)
+                        XmlElement current = child as XmlElement;
+                        if (current == null)
                         {
                             continue;
                         }
+                        string name = current.Name;
                         if (name == "Login")
                         {
                             properties.Login = current.InnerText;
@@ -71,30 +74,22 @@
             return properties;
         }
 
+        /// <summary>
+        /// Stores the login and password. Other elements and comments in an existing settings file
+        /// are kept, but its indentation is normalised.
+        /// </summary>
         internal void WriteDataConfig(DataProperties dp)
         {
             try
             {
                 string currentDirectory = Directory.GetCurrentDirectory();
                 LogEx.AddInfo("Сохранение настроек подключения.");
-                XmlDocument document = new XmlDocument();
-                XmlElement node = document.CreateElement("Settings");
-                document.AppendChild(node);
-                XmlNode newChild = document.DocumentElement;
-                XmlElement element2 = document.CreateElement("Login");
-                element2.InnerText = dp.Login;
-                if (newChild != null)
-                {
-                    newChild.AppendChild(element2);
-                }
-                XmlElement element3 = document.CreateElement("Password");
-                element3.InnerText = (dp.Password == string.Empty) ? string.Empty : XorCrypt(dp.Password, (short) 0x2d7);
-                if (newChild != null)
-                {
-                    newChild.AppendChild(element3);
-                }
-                // Replaces any existing file with a file that holds only these two elements.
-                document.Save(Path.Combine(currentDirectory, this._aplname + "Setting.xml"));
+                string path = Path.Combine(currentDirectory, this._aplname + "Setting.xml");
+                XmlDocument document = OpenSettingsDocument(path);
+                XmlElement root = document.DocumentElement;
+                SetElementText(root, "Login", dp.Login);
+                SetElementText(root, "Password", (dp.Password == string.Empty) ? string.Empty : XorCrypt(dp.Password, (short) 0x2d7));
+                document.Save(path);
                 LogEx.AddInfo("Сохранение настроек подключения. УСПЕХ!!!!");
             }
             catch (Exception exception)
@@ -103,12 +98,77 @@
             }
         }
 
+        /// <summary>
+        /// Loads the file at path if it has a Settings root. A file that is missing, malformed or
+        /// has another root gives a new document with an empty Settings root instead.
+        /// </summary>
+        private static XmlDocument OpenSettingsDocument(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    XmlDocument existing = new XmlDocument();
+                    existing.Load(path);
+                    if (existing.DocumentElement.Name == "Settings")
+                    {
+                        // Save follows the declared encoding, and one narrower than UTF-8 would lose
+                        // characters of the stored password.
+                        XmlDeclaration declaration = existing.FirstChild as XmlDeclaration;
+                        if (declaration != null)
+                        {
+                            declaration.Encoding = "utf-8";
+                        }
+                        return existing;
+                    }
+                }
+                catch (XmlException exception)
+                {
+                    LogEx.AddException(exception);
+                }
+            }
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(document.CreateElement("Settings"));
+            return document;
+        }
+
         private static void ExistCreateFolder(string path)
         {
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
+        }
+
+        /// <summary>
+        /// ReadDataConfig takes the last of several elements with the same name, so that one gets
+        /// the text and the earlier ones are removed. A missing element is appended to root.
+        /// </summary>
+        private static void SetElementText(XmlElement root, string name, string text)
+        {
+            XmlElement target = null;
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement element = root.ChildNodes[i] as XmlElement;
+                if (element == null || element.Name != name)
+                {
+                    continue;
+                }
+                if (target == null)
+                {
+                    target = element;
+                }
+                else
+                {
+                    root.RemoveChild(element);
+                }
+            }
+            if (target == null)
+            {
+                target = root.OwnerDocument.CreateElement(name);
+                root.AppendChild(target);
+            }
+            target.InnerText = text;
         }
 
         /// <summary>
